On the AMC plan checkout page, tapping a vehicle in the list runs the selection command, but the row itself looks exactly as it did before. Someone with several similar vehicles can't tell from the list which one they just picked. The row tapped last should carry a clear outline in the platform's accent colour, readable in both light and dark themes. Tapping another vehicle should move the outline there, and tapping the same one again should leave it in place. Before any tap, no row is outlined. The selection command must keep receiving the same item as today.

Each row is a frame with a tap recognizer whose command parameter is bound to ".", so the view model receives the row's item. That is all a tap does in the template: nothing in the wiring around the recognizer touches the frame's appearance. The template goes into a plain ListView on this page, and because the frame handles the tap itself, I probably can't count on the list's own selection colour appearing either. The page has to show the choice itself.

The recognizer already has a Tapped event that can sit beside its command, so I can hook the visual part there and leave the command and its parameter binding alone. For the mark I use the frame's border colour. Changing the background would compete with the theme handling that the header describes, and I would need one tint for light and another for dark. Color.Accent is a single platform colour meant to stand out, and Color.Default puts the border back to what a frame has when nobody sets it, so clearing the mark needs no remembered value.

The simplest version would remember only the tapped frame and recolour it. That ties the mark to a view when it really belongs to a vehicle. A list may build a row again, or give an existing row another item, and then the outline would vanish or sit on the wrong vehicle. So I keep two things on the page: the item that was tapped and the frame that currently shows it. Whether a frame is outlined is always decided by comparing its binding context with the remembered item, and that check runs on a tap and whenever a row's binding context changes.

Take two rows, A and B. Today, tapping A and then B passes A and then B to the command, and both rows look the same throughout. With the new lines, tapping A stores A and gives its frame Color.Accent. Tapping B stores B, then rechecks A's frame, which no longer matches and returns to Color.Default, and then outlines B's frame. Tapping B again finds that the previous frame and the tapped frame are the same one; it still matches, so the outline stays. The command parameter is the same item in every case.

The less obvious case is a frame that changes hands. If the frame that showed A is rebound to C, its binding context no longer matches and the outline goes. If another frame is then bound to A, it matches, takes the outline and becomes the remembered frame, so the next tap clears the right one. I compare by reference, because two vehicles that merely count as equal should not both light up. The price is that reloading the list with fresh objects drops the mark until the next tap, which seems acceptable since those are new items. A null item never matches, so rows without a binding context stay plain.

The mark records the last tap, not the view model's own idea of the selection. Tapped is, as far as I know, raised even when the command declines to run, so a tap that the command refuses would still move the outline. I considered asking CanExecute in the handler, but a command that disables itself while it works could then answer no right after a perfectly good tap, and the row would stay unmarked. Following the tap is the more predictable rule.

A test that builds rows from the template should pin down that no row is outlined at first, that a second tap moves the outline, that a repeated tap keeps it, and that rebinding a marked frame to another item clears it while a frame bound to the remembered item gains it. The header comment describes what a tap does, so it has to mention the outline too.

@@ -2,7 +2,8 @@
  * Builds the row template for the page's vehicle list and looks up converters by resource key.
  * Each row is a rounded frame that holds a VehicleTemplate and follows the light or dark theme.
  * Its width comes from an ancestor StackLayout. Tapping a row runs the view model's
- * vehicle-selection command with that row's item.
+ * vehicle-selection command with that row's item and outlines the row in the accent
+ * colour until another row is tapped.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.AMC;
 using SydaRel.Infopoint.Mobile.Views.Base;
@@ -13,6 +14,10 @@
 {
     public partial class AMCPlanCheckoutPage : ContentPage
     {
+        // Item of the row tapped last, and the frame that shows it. Both are null until the first tap.
+        private object _highlightedVehicle;
+        private Frame _highlightedVehicleFrame;
+
         private DataTemplate CreateVehicleItemTemplate()
         {
             return new DataTemplate(() =>
@@ -40,12 +45,41 @@
                         new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AMCPlanCheckoutPageViewModel))));
                 // "." passes the whole bound item as the parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                tap.Tapped += (sender, e) => OutlineTappedVehicle(frame);
+                // A row can be built or rebound after the tap, so the outline is worked out
+                // again whenever the row gets its item.
+                frame.BindingContextChanged += (sender, e) => UpdateVehicleOutline(frame);
                 frame.GestureRecognizers.Add(tap);
 
                 frame.Content = new VehicleTemplate();
 
                 return new ViewCell { View = frame };
             });
+        }
+
+        private void OutlineTappedVehicle(Frame tappedFrame)
+        {
+            var previousFrame = _highlightedVehicleFrame;
+            _highlightedVehicle = tappedFrame.BindingContext;
+            _highlightedVehicleFrame = tappedFrame;
+
+            // The previous frame may be the tapped one, or may show another item by now.
+            // Either way its current item decides whether it keeps the outline.
+            if (previousFrame != null)
+                UpdateVehicleOutline(previousFrame);
+            UpdateVehicleOutline(tappedFrame);
+        }
+
+        private void UpdateVehicleOutline(Frame frame)
+        {
+            // Compared by reference, so that two equal vehicles aren't both outlined.
+            var isHighlighted = _highlightedVehicle != null
+                && ReferenceEquals(frame.BindingContext, _highlightedVehicle);
+
+            // Color.Default is the border colour of a frame that never had one set.
+            frame.BorderColor = isHighlighted ? Color.Accent : Color.Default;
+            if (isHighlighted)
+                _highlightedVehicleFrame = frame;
         }
 
         private IValueConverter FindConverter(string key)
